When a dashboard schema covers a workflow and its child workflows, the children's fields come out in whatever order the supplied dictionary yields, which says nothing about how the flows run. If the supplied graphs also contain the parent, as can happen when flows call each other in a loop, its fields appear twice.

Child fields should follow the order in which the saved graphs call the children, with a nested child directly after the one that calls it. Supplied graphs that nothing calls must still be included, at the end, and each workflow should contribute its fields only once.

Build puts the parent's fields first and then loops over childGraphs, adding the fields of each entry as it comes. Its own comment says so: child workflows follow "in the dictionary's order". That makes the layout of the schema depend on how somebody filled a dictionary, and IReadOnlyDictionary promises no particular order to begin with. A person looking at a dashboard form would expect the first child the flow calls to come first, and nothing in the present loop can provide that.

The second weakness is in the same loop. It never compares an entry's key with workflowId. If workflow 1 calls workflow 2 and workflow 2 calls workflow 1, a collector that gathers child graphs transitively may well hand over both. The parent is then extracted once from graphJson and again from its dictionary entry, under the same workflow ID. Since field IDs carry that ID as a prefix, the duplicates probably collide wherever a value is looked up by field.

The information needed for a better order is already in the input. The set of setting keys that are never exposed begins with childWorkflowId and workflowId, so these are the settings through which a node points at another workflow. If I read them from each saved node, in the order the nodes array gives, I get the calls of one graph. Following them from the parent gives the order of the whole family.

I choose a depth-first walk, so a grandchild comes directly after the child that calls it. Breadth-first would put all direct children together and push nested flows to the end, away from the flow they belong to. Interleaving a child's fields with the parent's own at the point of the call is also conceivable, but it would break the rule that the parent comes first, and that rule is worth keeping.

Sorting children by numeric ID would be much shorter and would be deterministic, but it only swaps one arbitrary order for another. Asking the caller to pass an ordered list would push graph parsing out to code that has no other reason to do it, and it would change the signature of Build. The workflow export service obtains its schema through Build, so I want that signature left exactly as it is.

Take workflow 1 with two sub-flow nodes, the first pointing at 7 and the second at 3, where 7 itself points at 12, and a dictionary filled in the order 3, 7, 12. Today the fields come out as 1, 3, 7, 12. With the walk they come out as 1, 7, 12, 3: first the parent, then 7 because it is called first, then 12 because 7 calls it, then 3.

For the loop, take workflow 1 calling 2 and 2 calling 1, with both 1 and 2 in the dictionary in that order. Today the groups are 1, 1, 2. With the set of visited IDs seeded with the parent's ID, the reference back to 1 is refused and so is the dictionary entry for 1, which leaves 1, 2. The text passed as graphJson is the one that counts for the parent, which seems right because it is the graph the caller names explicitly. The same set ends cycles among the children, so the recursion can never go deeper than the number of supplied graphs.

A supplied graph that no node refers to must not vanish. The caller chose to pass it, and today its fields are included, so dropping it would be a loss nobody asked for. After following the parent's calls I therefore go through the dictionary's keys and visit whatever is left, using the same walk, so an uncalled graph is still followed by its own children. The reverse case, a reference to a workflow with no supplied graph, is simply passed over, because there is nothing to extract from it.

I do not restrict references to one node type. The doc comment on Build speaks of sub-flow children, but other node types may also start a workflow, and a wrong guess here costs very little: the reference only influences position, and only for graphs that were supplied anyway. I match the two key names without regard to case, as the set of hidden keys does. An ID may be stored as a number or as text, since a picker control could save either, so both 7 and "7" are accepted, while anything else counts as no reference.

To find the calls I need the same reading of nodes that ExtractFields performs at its start: parse the text, find nodes, skip entries without data, without an ID or without a node type, and collect the settings object. Writing that a second time would let the two readings drift apart. So I move it into one reader that yields a small value per node, and ExtractFields takes its node ID, node type, label and settings from there. The rules stay as they are: a null label still falls back to the node type, and a settings value that is not an object is still treated as absent.

The reader yields nodes lazily while the JsonDocument is open. The settings it hands out are JsonElement values that belong to that document, so they are good only during the enumeration, and I say so in its doc comment. ExtractFields uses them inside its loop, and the reference reader turns them into integers inside its own. Cloning every element would allow a materialised list, but neither consumer needs one.

Failure behaviour should stay put. Parsing starts when the enumeration does, which in ExtractFields is still inside the try, so a malformed graph is swallowed there as before. The reference reader catches JsonException too, and an unreadable graph then refers to nothing while the remaining graphs still come out. A nodes value that is not an array still raises InvalidOperationException from EnumerateArray. It may now surface during the walk and not during extraction, but the call to Build fails with the same type either way.

The price is that each graph is parsed twice when children are supplied, once for its references and once for its fields. I could avoid that by holding the nodes of every graph in memory and passing them to a second form of ExtractFields, but saved graphs are probably small, and this way ExtractFields stays a self-contained operation on one graph text. When childGraphs is null the walk does not run at all, so that case parses once as it does now.

Tests should pin the order for a parent with two children and one grandchild, using a dictionary whose own order disagrees with the calls. They should check that a parent present among the children yields its fields once, that two children calling each other terminate, that an uncalled graph still appears at the end, and that a textual ID is followed like a numeric one. One more case should feed a malformed child graph next to a sound one and expect the sound one's fields. Anything that compares a whole exported schema with a stored copy may need its expected order refreshed, which still has to be checked.

@@ -14,6 +14,8 @@
     /// Parses <paramref name="graphJson"/> directly without a database connection.
     /// Child workflow graphs can be supplied via <paramref name="childGraphs"/>
     /// (workflowId → graphJson) so that <c>sub-flow</c> children's config nodes are included.
+    /// Children follow the parent in the order the graphs call them, and each workflow
+    /// contributes its fields once even when the graphs call each other in a cycle.
     /// </summary>
     public static DashboardConfigSchema Build(
         int workflowId,
@@ -21,18 +23,51 @@
         IReadOnlyDictionary<int, string>? childGraphs,
         INodeRegistry registry)
     {
-        // Parent fields come first, then child workflows in the dictionary's order.
+        // Parent fields come first, then child workflows in call order.
         var fields = new List<DashboardConfigField>();
         fields.AddRange(ExtractFields(workflowId, graphJson, registry));
 
         if (childGraphs is not null)
         {
             // Each child keeps its own workflow ID, so its field IDs carry that child's prefix.
-            foreach (var (cwid, cgraph) in childGraphs)
-                fields.AddRange(ExtractFields(cwid, cgraph, registry));
+            foreach (var cwid in OrderChildWorkflows(workflowId, graphJson, childGraphs))
+                fields.AddRange(ExtractFields(cwid, childGraphs[cwid], registry));
         }
 
         return new DashboardConfigSchema { Fields = fields };
+    }
+
+    /// <summary>
+    /// Lists the supplied child workflows depth-first, as the graphs call them. Supplied graphs
+    /// that nothing calls follow at the end. The parent itself is never listed.
+    /// </summary>
+    private static List<int> OrderChildWorkflows(
+        int workflowId,
+        string graphJson,
+        IReadOnlyDictionary<int, string> childGraphs)
+    {
+        var ordered = new List<int>();
+        // Starting with the parent ends any cycle that leads back to it.
+        var visited = new HashSet<int> { workflowId };
+
+        void Visit(int id)
+        {
+            // References to workflows whose graph was not supplied are passed over.
+            if (!childGraphs.TryGetValue(id, out var cgraph) || !visited.Add(id)) return;
+
+            ordered.Add(id);
+            foreach (var next in ReadChildReferences(cgraph))
+                Visit(next);
+        }
+
+        foreach (var cwid in ReadChildReferences(graphJson))
+            Visit(cwid);
+
+        // Whatever the calls did not reach keeps the dictionary's order.
+        foreach (var cwid in childGraphs.Keys)
+            Visit(cwid);
+
+        return ordered;
     }
 
     // UI types that do not make sense as runtime-configurable controls.
@@ -50,6 +85,19 @@
         "javascript", "jsCode", "expression", "script"
     };
 
+    // Setting keys through which a node points at another workflow.
+    private static readonly HashSet<string> ChildReferenceKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "childWorkflowId", "workflowId"
+    };
+
+    // The parts of a saved graph node that the schema is built from.
+    private readonly record struct SavedNode(
+        string Id,
+        string Type,
+        string Label,
+        Dictionary<string, JsonElement>? Settings);
+
     /// <summary>
     /// Parses a single workflow's <paramref name="graphJson"/> and returns one
     /// <see cref="DashboardConfigField"/> per qualifying (nodeId × settingKey) pair.
@@ -60,36 +108,12 @@
         INodeRegistry registry)
     {
         var fields = new List<DashboardConfigField>();
-        if (string.IsNullOrWhiteSpace(graphJson)) return fields;
 
         try
         {
             // A malformed graph yields the fields gathered so far, via the catch below.
-            using var doc = JsonDocument.Parse(graphJson);
-            var root = doc.RootElement;
-            // EnumerateArray below throws InvalidOperationException if "nodes" is not an array,
-            // and that exception is not caught.
-            if (!root.TryGetProperty("nodes", out var nodesEl)) return fields;
-
-            foreach (var nodeEl in nodesEl.EnumerateArray())
+            foreach (var (nodeId, nodeType, label, instanceSettings) in ReadNodes(graphJson))
             {
-                if (!nodeEl.TryGetProperty("data", out var dataEl)) continue;
-
-                // A missing or null ID or type makes the node skipped, since both form the field
-                // identity.
-                var nodeId   = nodeEl.TryGetProperty("id",       out var idEl)   ? idEl.GetString()   ?? "" : "";
-                var nodeType = dataEl.TryGetProperty("nodeType",  out var ntEl)  ? ntEl.GetString()   ?? "" : "";
-                if (string.IsNullOrWhiteSpace(nodeId) || string.IsNullOrWhiteSpace(nodeType)) continue;
-
-                // A null label falls back to the node type.
-                var label = dataEl.TryGetProperty("label", out var lblEl) ? lblEl.GetString() ?? nodeType : nodeType;
-
-                Dictionary<string, JsonElement>? instanceSettings = null;
-                // A settings value that is not an object is ignored, as though absent.
-                if (dataEl.TryGetProperty("settings", out var settEl) && settEl.ValueKind == JsonValueKind.Object)
-                    instanceSettings = settEl.EnumerateObject()
-                        .ToDictionary(p => p.Name, p => p.Value, StringComparer.Ordinal);
-
                 var definition = registry.Get(nodeType);
                 // Node types the registry does not know give no fields.
                 if (definition is null) continue;
@@ -156,6 +180,65 @@
     // Helpers
     // ---------------------------------------------------------------
 
+    /// <summary>
+    /// Reads the usable nodes of a saved graph in graph order. The graph is parsed when enumeration
+    /// starts, and the settings elements are valid only while it runs.
+    /// </summary>
+    private static IEnumerable<SavedNode> ReadNodes(string graphJson)
+    {
+        if (string.IsNullOrWhiteSpace(graphJson)) yield break;
+
+        using var doc = JsonDocument.Parse(graphJson);
+        // EnumerateArray below throws InvalidOperationException if "nodes" is not an array,
+        // and that exception is not caught.
+        if (!doc.RootElement.TryGetProperty("nodes", out var nodesEl)) yield break;
+
+        foreach (var nodeEl in nodesEl.EnumerateArray())
+        {
+            if (!nodeEl.TryGetProperty("data", out var dataEl)) continue;
+
+            // A missing or null ID or type makes the node skipped, since both form the field
+            // identity.
+            var nodeId   = nodeEl.TryGetProperty("id",       out var idEl) ? idEl.GetString() ?? "" : "";
+            var nodeType = dataEl.TryGetProperty("nodeType", out var ntEl) ? ntEl.GetString() ?? "" : "";
+            if (string.IsNullOrWhiteSpace(nodeId) || string.IsNullOrWhiteSpace(nodeType)) continue;
+
+            // A null label falls back to the node type.
+            var label = dataEl.TryGetProperty("label", out var lblEl) ? lblEl.GetString() ?? nodeType : nodeType;
+
+            Dictionary<string, JsonElement>? settings = null;
+            // A settings value that is not an object is ignored, as though absent.
+            if (dataEl.TryGetProperty("settings", out var settEl) && settEl.ValueKind == JsonValueKind.Object)
+                settings = settEl.EnumerateObject()
+                    .ToDictionary(p => p.Name, p => p.Value, StringComparer.Ordinal);
+
+            yield return new SavedNode(nodeId, nodeType, label, settings);
+        }
+    }
+
+    /// <summary>
+    /// Returns the IDs of the workflows that a graph's nodes point at, in node order.
+    /// </summary>
+    private static List<int> ReadChildReferences(string graphJson)
+    {
+        var references = new List<int>();
+
+        try
+        {
+            foreach (var node in ReadNodes(graphJson))
+            {
+                if (node.Settings is null) continue;
+
+                foreach (var (key, el) in node.Settings)
+                    if (ChildReferenceKeys.Contains(key) && TryReadWorkflowId(el, out var cwid))
+                        references.Add(cwid);
+            }
+        }
+        catch (JsonException) { /* an unparseable graph refers to nothing */ }
+
+        return references;
+    }
+
     private static bool IsConfigurable(
         SettingDefinition? settingDef,
         Dictionary<string, object>? propSchema)
@@ -269,4 +352,18 @@
         JsonValueKind.Null   => null,
         _                    => el.GetRawText(),
     };
+
+    /// <summary>
+    /// Accepts a workflow ID saved as a number or as numeric text.
+    /// </summary>
+    private static bool TryReadWorkflowId(JsonElement el, out int workflowId)
+    {
+        workflowId = 0;
+        return el.ValueKind switch
+        {
+            JsonValueKind.Number => el.TryGetInt32(out workflowId),
+            JsonValueKind.String => int.TryParse(el.GetString(), out workflowId),
+            _                    => false,
+        };
+    }
 }
